Every formula we write to Excel today is A1 text, so the import writes a separate formula for each row. Excel can instead take one R1C1 formula for a whole column, where relative references are offsets from the cell that holds the formula. The printer has no such output. Shape text looks similar, but Excel cannot read it: its columns start at zero, it always writes a bracket, and relative rows on other sheets become absolute. We need a valid Excel R1C1 rendering of a formula for a given host cell. Sheet prefixes, argument separators and everything else must match the current Excel text.

The printer has four entry points, and each builds a Style that Write passes down the tree. Cells are written in two ways. The default path writes A1 text: an optional `$`, then ExcelColumn of the zero-based column, then an optional `$` and the row number as it is stored. From that I take cell rows to be Excel's one-based row numbers and columns to be zero-based indexes. The ShapeMode path writes an `R…C…` form in which relative rows become `[n]` offsets from style.Row.

ShapeMode is not Excel syntax, and it was never meant to be. It appends the raw zero-based column. It writes `R[0]` when the offset is zero. It keeps the plain row number for any cell that carries a sheet. It writes `R*` or `C*` for whole rows and columns. All of that suits its real job, which is as a grouping key: the import groups formulas by `Shape(f.Node, f.Row.Number)`, so two rows whose formulas differ only by a row shift land in the same group. If I changed ShapeMode to emit real R1C1, I would change those keys and with them the grouping. So I leave it as it is and add a separate style.

The new public entry point takes the node, the host row in the same numbering as the cells' rows, and the zero-based host column. It builds a Style the way Excel does: null Name, so raw field keys are written; invariant culture; Local false; Comma set, so arguments are separated by `,`. It also sets two new init-only properties, R1C1 and Column, and passes the row through the existing positional Row. Using init properties, as Comma already does, keeps the positional constructor and every existing `new Style(...)` call unchanged. The doc comment on Style says Row is read only when ShapeMode is set. That stops being true, so I reword it to cover R1C1 as well and to note that only R1C1 reads Column.

In WriteCell the sheet prefix is written first, before anything else. I put the R1C1 branch right after it, so a sheet-qualified reference keeps the same quoting as today. Ranges already clear the sheet on their end cell, so that carries over to the new style unchanged. The branch calls a small helper that follows Excel's R1C1 rules. The row part is written unless the cell is a whole column: an absolute row writes `R` plus the row number, and a relative row writes `R` plus a bracketed offset from style.Row. The column part is written unless the cell is a whole row: an absolute column writes `C` plus Column + 1, because R1C1 columns start at one, and a relative column writes `C` plus an offset from style.Column. A zero offset writes no bracket at all, so the host's own row is `R` alone, as Excel itself writes it. Unlike shape text, a cell on another sheet keeps its relative offset, because Excel resolves relative references on other sheets against the host cell too.

Here is an example with the host at row 3, column 0 (cell A3). The formula `A1+$B$2` currently prints as Excel text `A1+$B$2`, and as shape text `R[-2]C0+R2C1`. In the new style it prints `R[-2]C+R2C2`. The relative A1 is two rows up in the same column, and the absolute B2 becomes row 2, column 2. A second example, `'Hoja'!B3` with the same host, gives `'Hoja'!R3C1` in shape text but `'Hoja'!RC[1]` in the new style.

For whole-row and whole-column cells the helper drops the missing part, which is what R1C1 uses. An absolute `$A:$A` range becomes `C1:C1`, and an absolute row range `$5:$5` becomes `R5:R5`. One sentinel needs care: CellNode.Outside. Shape text deliberately writes it as `?` rather than a number. If I added one to it or subtracted the host column from it, the result would look like a real column, so I write `?` for it here too. The output then stays visibly unreadable instead of silently pointing somewhere.

The function names, operators, numbers and separators all come from the shared Write code with Local false. So apart from cell references, the R1C1 text is character for character the same as the Excel text. That includes `TRUE`/`FALSE`, invariant decimals and `,` between arguments. Fields, lookups, structured `[@Header]` references, errors and unreadable nodes do not pass through WriteCell, so they are unchanged as well. The Separator comment still holds, because Comma is set and Local is false.

Nothing else changes. Stored, Excel, Display and Shape build their Styles exactly as before, and R1C1 defaults to false, so WriteCell takes the branches it takes today. The file header says there are four styles, so I rewrite it to describe five and to say briefly what the new one does.

For tests, a few things should be pinned down. The `A1+$B$2` case at host row 3, column 0 should give `R[-2]C+R2C2`. A reference to the host cell itself should give `RC`. A relative reference on another sheet should keep its offset. A whole-column absolute range should become `C1:C1`. A call with two arguments should use `,`. One more test should check that Shape output for the same inputs is unchanged, since it feeds the grouping.

@@ -1,7 +1,8 @@
 /*
- * Turns a formula tree back into text in one of four styles: stored and Excel text use invariant
- * formatting and raw field keys, display text uses a culture with localized names and spaced
- * operators, and shape text writes cells as R/C coordinates with relative rows as offsets. Each
+ * Turns a formula tree back into text in one of five styles: stored and Excel text use invariant
+ * formatting and raw field keys, Excel R1C1 text does the same but writes cells relative to a host
+ * cell, display text uses a culture with localized names and spaced operators, and shape text
+ * writes cells as R/C coordinates with relative rows as offsets. Each
  * public entry point builds a Style and hands it to Print, which recurses through Write. Write
  * switches on the node type and passes down a parent precedence that decides where parentheses are
  * needed.
@@ -28,12 +29,20 @@
     public static string Shape(FormulaNode node, int row) =>
         Print(node, new Style(null, CultureInfo.InvariantCulture, false, row, true));
 
-    /// <summary>
-    /// A null Name writes each field's Key as it is, and Row is read only when ShapeMode is set.
+    // Excel R1C1 text for a formula held at the given row and zero-based column, so one formula
+    // can be written to a whole column; relative rows and columns become offsets from that cell.
+    public static string ExcelR1C1(FormulaNode node, int row, int column) =>
+        Print(node, new Style(null, CultureInfo.InvariantCulture, false, row, false) { Comma = true, R1C1 = true, Column = column });
+
+    /// <summary>
+    /// A null Name writes each field's Key as it is, Row is read only when ShapeMode or R1C1 is
+    /// set, and Column is read only when R1C1 is set.
     /// </summary>
     private sealed record Style(
         Func<FieldNode, string>? Name, CultureInfo Culture, bool Local, int Row, bool ShapeMode) {
         public bool Comma { get; init; }
+        public bool R1C1 { get; init; }
+        public int Column { get; init; }
         /// <summary>
         /// Local takes priority over Comma, so Display always separates arguments with "; " and
         /// Excel with ",".
@@ -133,6 +142,10 @@
 
     private static void WriteCell(StringBuilder sb, CellNode cell, Style style) {
         if (cell.Sheet is not null) sb.Append('\'').Append(cell.Sheet.Replace("'", "''")).Append("'!");
+        if (style.R1C1) {
+            WriteR1C1(sb, cell, style);
+            return;
+        }
         // With style.Row 3, a relative row 5 prints as R[2], while absolute rows and cells on
         // another sheet keep the plain row number.
         if (style.ShapeMode) {
@@ -147,6 +160,30 @@
         if (!cell.WholeColumn) sb.Append(cell.RowAbsolute ? "$" : "").Append(cell.Row.ToString(CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// Excel R1C1 relative to style.Row and style.Column: with the host at row 3, column 0, a
+    /// relative B5 prints as R[2]C[1], $B$5 as R5C2, and the host's own row or column drops the
+    /// brackets, as in RC[1]. Unlike shape text, cells on another sheet stay relative, as Excel
+    /// reads them, and a whole row or column writes only the part it has.
+    /// </summary>
+    private static void WriteR1C1(StringBuilder sb, CellNode cell, Style style) {
+        if (!cell.WholeColumn) {
+            sb.Append('R');
+            if (cell.RowAbsolute) sb.Append(cell.Row.ToString(CultureInfo.InvariantCulture));
+            else AppendOffset(sb, cell.Row - style.Row);
+        }
+        if (!cell.WholeRow) {
+            sb.Append('C');
+            if (cell.Column == CellNode.Outside) sb.Append('?');
+            else if (cell.ColumnAbsolute) sb.Append((cell.Column + 1).ToString(CultureInfo.InvariantCulture));
+            else AppendOffset(sb, cell.Column - style.Column);
+        }
+    }
+
+    private static void AppendOffset(StringBuilder sb, int offset) {
+        if (offset != 0) sb.Append('[').Append(offset.ToString(CultureInfo.InvariantCulture)).Append(']');
+    }
+
     private static string FormatNumber(double value, Style style) {
         // The "R" format round-trips the double; for Local output the invariant '.' is swapped for
         // the culture separator, so 1.5 becomes "1,5" in a culture that uses a comma.
